If the notification service's host faults after it has opened, notifications stop being received for the rest of the process's life. The running flag stays true, and asking the service to start again does nothing. Only a full stop and start brings it back.

Make the service recover from such a fault on its own: release the broken host and keep trying to bring up a new one, at growing intervals, until it succeeds or the service is stopped. Report not running during the outage, and let an explicit start work then. A start that fails from the outset must still not be retried.

The service has one host, and today StartService is the only thing that ever opens it. It builds a ServiceHost around the shared instance, adds the poison error behavior, opens it and sets IsRunning to true. From then on nothing watches the host. No handler is attached to Faulted, and the State property is consulted only during StopService, to decide whether to call Close and to wait for the host to leave Closing.

That matters because a WCF host is not guaranteed to stay open. If its listener breaks, for example because the queue becomes unavailable, the host moves to CommunicationState.Faulted, and that state is final: a faulted communication object can never be reopened, only aborted and replaced. The poison behavior probably deals with individual bad messages, but it is attached to the host and cannot replace the host it lives on.

The guard in StartService then makes things worse. It builds a host only when IsRunning is false or serviceHost is null. Take a host that opened normally and faulted an hour later: IsRunning is still true and serviceHost is still a reference to the dead object, so both halves of the condition are false and StartService returns having done nothing. With the new behaviour the same fault sets IsRunning to false and records the host in recoveringHost, so a StartService call made during the outage evaluates the first half as true and opens a fresh host straight away.

The smallest alternative is to add a State check to that guard, so that a later StartService notices the dead host. I don't think that is enough. The callers I know of start the service at process level and pair StartService with StopService(true); nothing suggests that anyone calls StartService periodically. A check that runs only when somebody asks would leave the queue unread until an operator steps in. The host announces its own failure through an event, so that is the right trigger.

I don't want to do the replacement inside the event handler itself. Faulted is raised on whichever thread discovers the problem, quite possibly one of WCF's own, and replacing the host involves waiting and taking a lock. So ServiceHost_Faulted only starts a background thread that runs RecoverHost with the sender. Marking it as a background thread means that a recovery waiting out a long interval cannot hold the process open at exit.

Three parties can now touch the host: StartService, StopService and the recovery thread. They need a common lock, hostLock. Under it, RecoverHost first checks that IsRunning is true and that serviceHost is still the host that faulted. If either fails, the fault belongs to a host that was stopped or already replaced, and there is nothing to do. The same check makes a duplicate notification for one fault harmless, because the first thread to get in clears IsRunning.

The subscription point needs care. CommunicationObject also faults when Open itself throws, so subscribing before Open would start a recovery thread for every failed start. The comment in StartService says that nothing there retries a failed Open, and an unconfigured server should not start doing so behind the administrator's back. I therefore subscribe after Open succeeds. That leaves a tiny window in which the host could fault unseen, and OpenHost closes it by looking at State right after subscribing and invoking the handler itself if needed.

Opening moves into OpenHost so that a first start and a recovery build identical hosts, with the SubscriberSystem assigned before opening and the poison behavior attached each time. When Open throws, OpenHost aborts the half-built host and rethrows. StartService still receives the same exception in its outer catch, with IsRunning false. For repeated attempts the abort matters, since otherwise each failure could leave listener resources behind that get in the way of the next one.

The waits are five seconds at first, doubling up to five minutes. If the queue is unavailable for about a minute, attempts fall at roughly 5, 15, 35 and 75 seconds after the fault, and the fourth one succeeds. An attempt that fails goes to HandleExceptionNoEvent, which StartService already uses for a non-fatal problem, and the loop carries on. If a new host opens and then faults again quickly, its own recovery starts from five seconds, so even a persistently bad message cannot produce a tight loop of opening and faulting.

Stopping has to win over recovering. StopService clears both IsRunning and recoveringHost under the lock. A recovery thread that wakes later sees that recoveringHost is no longer its host and leaves. If it is in the middle of opening when StopService arrives, StopService waits for the lock, picks up the newly opened host and closes that one. Either way no host comes up after the stop. A restart that succeeds through StartService also clears recoveringHost, so a sleeping recovery ends without opening a second host. Because recoveringHost holds the particular host and not just a flag, an old sleeping thread cannot mistake a later outage for its own.

I keep Close outside the lock. Close can wait for calls in progress, and holding hostLock for that long would block a StartService made during shutdown, which the existing comment expects to build a new host. Capturing the host in a local variable while the lock is held is enough. I also give StopService a branch for a host found in the Faulted state, which today is neither closed nor aborted: it now gets Abort, the only correct call for an object in that state.

Exceptions on the recovery thread deserve attention, because an unhandled one on a thread we create ourselves would bring down the whole process. The retry loop catches failures per attempt, and an outer catch around the entire method passes anything else to WfLog.HandleException with the same "Communication" category that the service already uses. Messages being handled when the host faults are a separate matter; aborting releases their channels, and whether they are delivered again depends on the queue's transaction settings, which still has to be checked.

What callers notice is limited. IsRunning now reads false during an outage, which matches its description better than today's true, and the log gains one message when a fault is detected and one when the service is back. The connection string is still published only by StartService, because the address and security flag come from configuration and do not change when the host is replaced. The signatures of StartService and StopService stay as they are.

A test should pin down the transitions. After a successful start, faulting the host should make IsRunning false and then true again with a different host object. Stopping during the wait should leave it false even after the interval has passed, and starting during the wait should leave exactly one open host. A start whose Open throws should leave IsRunning false with no later attempt. Two notifications for the same fault should lead to a single replacement. The intervals are private constants in effect, so such a test either waits the five seconds or reaches them by reflection.

@@ -3,7 +3,9 @@
  * object its SubscriberSystem, opens a host with a poison-message error behavior, and publishes
  * the queue's security flag and address as a connection string on ServerApplication. StopService
  * closes the host and then waits for in-flight notifications by polling
- * NotificationService.NotificationsInProgress. Address and UseTransportSecurity read the
+ * NotificationService.NotificationsInProgress. A host that faults while the service is running is
+ * aborted and replaced from a background thread, which keeps trying until a host opens or
+ * StopService is called. Address and UseTransportSecurity read the
  * configuration on first use and cache the result.
  */
 using System;
@@ -43,13 +45,36 @@
         private static ServiceHost serviceHost = null;
 
         /// <summary>
-        /// Every host built by StartService wraps this same object, which its
+        /// Guards serviceHost, recoveringHost and changes to IsRunning, which are shared by
+        /// StartService, StopService and the recovery thread.
+        /// </summary>
+        private static readonly object hostLock = new object();
+
+        /// <summary>
+        /// The faulted host that is waiting to be replaced, or null when no recovery is pending.
+        /// </summary>
+        private static ServiceHost recoveringHost = null;
+
+        /// <summary>
+        /// The wait before the first attempt to replace a faulted host; it doubles after each
+        /// failed attempt.
+        /// </summary>
+        private static readonly TimeSpan initialRestartDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The longest wait between two attempts to replace a faulted host.
+        /// </summary>
+        private static readonly TimeSpan maxRestartDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Every host, whether a first one or a replacement, wraps this same object, which its
         /// InstanceContextMode.Single behavior requires.
         /// </summary>
         private static NotificationService instance = new NotificationService();
 
         /// <summary>
-        /// A flag whether the notification service is currently processing requests.
+        /// A flag whether the notification service is currently processing requests. It is false
+        /// while a faulted host is waiting to be replaced.
         /// </summary>
         internal static bool IsRunning { get; set; }
 
@@ -107,16 +132,18 @@
                 // A host is built only when the service is not running or no host exists. Nothing
                 // here retries a failed Open, so an Open failure goes straight to the outer catch
                 // with IsRunning still false.
-                if (NotificationServiceHost.IsRunning == false || NotificationServiceHost.serviceHost == null)
-                {
-                    // The SubscriberSystem is assigned before the host opens, so calls that arrive
-                    // right after Open can already use it.
-                    instance.SubscriberSystem = ServerApplication.GetSystem<SubscriberSystem>();
-                    NotificationServiceHost.serviceHost = new ServiceHost(instance);
-                    NotificationServiceHost.serviceHost.Description.Behaviors.Add(new PoisonErrorBehaviorAttribute(typeof(PoisonErrorHandler)));
-                    NotificationServiceHost.serviceHost.Open();
-                    NotificationServiceHost.IsRunning = true;
-
+                bool opened = false;
+                lock (hostLock)
+                {
+                    if (NotificationServiceHost.IsRunning == false || NotificationServiceHost.serviceHost == null)
+                    {
+                        OpenHost();
+                        opened = true;
+                    }
+                }
+
+                if (opened)
+                {
                     try
                     {
                         // Formats as the flag, a bar, then the address, for example True followed
@@ -163,16 +190,30 @@
         {
             try
             {
-                if (NotificationServiceHost.serviceHost == null)
-                {
-                    return; //Notification queue never initialized
-                }
-                // IsRunning is cleared before closing, so a StartService call made during shutdown
-                // builds a new host.
-                NotificationServiceHost.IsRunning = false;
-                if (NotificationServiceHost.serviceHost.State == CommunicationState.Opened || NotificationServiceHost.serviceHost.State == CommunicationState.Opening)
-                {
-                    NotificationServiceHost.serviceHost.Close();
+                ServiceHost host;
+                lock (hostLock)
+                {
+                    host = NotificationServiceHost.serviceHost;
+                    if (host == null)
+                    {
+                        return; //Notification queue never initialized
+                    }
+
+                    // IsRunning is cleared before closing, so a StartService call made during
+                    // shutdown builds a new host and a fault from here on starts no recovery.
+                    // Clearing recoveringHost ends a recovery that is already waiting.
+                    NotificationServiceHost.IsRunning = false;
+                    recoveringHost = null;
+                }
+
+                // Done outside the lock, because Close can wait for calls that are in progress.
+                if (host.State == CommunicationState.Opened || host.State == CommunicationState.Opening)
+                {
+                    host.Close();
+                }
+                else if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
                 }
 
                 if (!fromShutdown)
@@ -190,6 +231,107 @@
         }
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Builds and opens a host. The caller must hold hostLock.
+        /// </summary>
+        private static void OpenHost()
+        {
+            // The SubscriberSystem is assigned before the host opens, so calls that arrive
+            // right after Open can already use it.
+            instance.SubscriberSystem = ServerApplication.GetSystem<SubscriberSystem>();
+            ServiceHost host = new ServiceHost(instance);
+            NotificationServiceHost.serviceHost = host;
+            host.Description.Behaviors.Add(new PoisonErrorBehaviorAttribute(typeof(PoisonErrorHandler)));
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // Releases whatever the failed Open acquired, so it cannot block a later attempt.
+                host.Abort();
+                throw;
+            }
+
+            NotificationServiceHost.IsRunning = true;
+            recoveringHost = null;
+
+            // A failed Open also raises Faulted, so the handler is attached only afterwards. The
+            // state check covers a fault in between; RecoverHost ignores a duplicate.
+            host.Faulted += ServiceHost_Faulted;
+            if (host.State == CommunicationState.Faulted)
+            {
+                ServiceHost_Faulted(host, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hands a faulted host to its own thread, so the thread raising the event never waits.
+        /// </summary>
+        private static void ServiceHost_Faulted(object sender, EventArgs e)
+        {
+            Thread recoveryThread = new Thread(RecoverHost);
+            recoveryThread.IsBackground = true;
+            recoveryThread.Start(sender);
+        }
+
+        /// <summary>
+        /// Aborts a faulted host and tries to replace it until a host opens or the service is stopped.
+        /// </summary>
+        private static void RecoverHost(object state)
+        {
+            try
+            {
+                ServiceHost faultedHost = (ServiceHost)state;
+                lock (hostLock)
+                {
+                    // The host was stopped or replaced, or its fault is already being handled.
+                    if (!NotificationServiceHost.IsRunning || NotificationServiceHost.serviceHost != faultedHost)
+                    {
+                        return;
+                    }
+
+                    NotificationServiceHost.IsRunning = false;
+                    recoveringHost = faultedHost;
+                    faultedHost.Abort();
+                }
+
+                WfLog.Log("Workflow notification service has faulted and will be restarted.");
+
+                TimeSpan delay = initialRestartDelay;
+                while (true)
+                {
+                    Thread.Sleep(delay);
+                    try
+                    {
+                        lock (hostLock)
+                        {
+                            // StopService or a successful StartService ended this recovery.
+                            if (recoveringHost != faultedHost)
+                            {
+                                return;
+                            }
+
+                            OpenHost();
+                        }
+
+                        WfLog.Log("Workflow notification service has been restarted after a fault.");
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        WfLog.HandleExceptionNoEvent(ex);
+                    }
+
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maxRestartDelay.Ticks));
+                }
+            }
+            catch (Exception error)
+            {
+                WfLog.HandleException(error, "Communication");
+            }
+        }
 
         /// <summary>
         /// Waits until the notification service has no notifications still processing.
